A shared sill in a joined opening can end at an inner in-between where only the trimmer layer nearest to the sill has trimmers. If the sill is allowed to pass all three layers there, that end gets no connecting element, although trimmers stand right next to it. Such sill ends should connect to those trimmers, at both the start and the end of the sill. All other trimmer combinations should keep their current result.

When a sill passes all three layers of an in-between, `tm` is true and the code sets `l` to null. It then makes one exception: if `Middle` has trimmers and the far layer has none, `l` becomes `ll_middle` and `lengthen` becomes its `FramingBeamUtils.GetB` value. The idea is that a sill with nothing further out to reach should stop on the last trimmers it passes. That idea is not applied to the nearest layer. If only `Right` has trimmers at a sill start, or only `Left` at a sill end, the result stays null even though `ll_right` or `ll_left` is already at hand.

I add a second branch after the existing one. It requires trimmers in the nearest layer and none in the other two, and it returns the nearest element with `lengthen` set to its B value. This is the `Middle` rule moved one layer inward, so both fallbacks treat the length in the same way. I considered replacing the initial null with the nearest element in every remaining case, but that would also change the result when the far layer has trimmers that let the sill pass. In that combination the existing rule deliberately refuses `ll_middle`, so I keep the null there too.

Take a sill start where `Right` has trimmers with a B value of 0.125, `Middle` and `Left` have none, and `tm` is true. Today the `Middle` condition fails, so `l` is null and this branch assigns nothing to `lengthen`. With the new branch, `l` is `ll_right` and `lengthen` is 0.125. If `Right` and `Middle` both have trimmers and `Left` has none, the first condition still matches, and the result is `ll_middle` with its own B value, exactly as now.

The sill end needs the mirrored condition: `Left` is nearest and `Right` is farthest. Both ends have to change together, otherwise a sill would connect on one side of such an in-between and stay unconnected on the other. The comment on the all-pass case at the sill start also has to change, because it names the `Middle` rule as the only exception to null. The header-level logic probably has the same gap, but its pass rules probably depend on the header type, so I limit this to sills.

A test should cover both ends with trimmers only in the nearest layer, and expect that layer's element and B value. It should also pin the null result when no layer has trimmers and when both outer layers have them but `Middle` does not, plus the unchanged `Middle` result. One thing still has to be checked: whether a layer without trimmers reports that the sill may pass. The new branch only applies when `tm` is true, so it depends on that, just as the `Middle` rule does for the far layer.

@@ -353,8 +353,10 @@
                         out var ll,
                         FrameSide.Left);
 
-                    // All three layers pass. The result is null, unless Middle has trimmers and
-                    // Left has none; then the end stops on Middle's element, lengthened by its B.
+                    // All three layers pass. The sill then stops on the outermost trimmers it
+                    // passes, lengthened by their B: on Middle's element when Left has no trimmers,
+                    // or on Right's element when neither Middle nor Left has any. In every other
+                    // case the result is null.
                     if (tm)
                     {
                         l = null;
@@ -362,6 +364,13 @@
                         {
                             lengthen = FramingBeamUtils.GetB(ll_middle);
                             l = ll_middle;
+                        }
+                        else if (leftInBetweenTrimmer.Right.HasTrimmers()
+                                 && !leftInBetweenTrimmer.Middle.HasTrimmers()
+                                 && !leftInBetweenTrimmer.Left.HasTrimmers())
+                        {
+                            lengthen = FramingBeamUtils.GetB(ll_right);
+                            l = ll_right;
                         }
                     }
                     else
@@ -479,6 +488,8 @@
                         out var ll,
                         FrameSide.Left);
 
+                    // All three layers pass. The sill stops on Middle's element when Right has no
+                    // trimmers, or on Left's element when neither Middle nor Right has any.
                     if (tm)
                     {
                         l = null;
@@ -486,6 +497,13 @@
                         {
                             lengthen = FramingBeamUtils.GetB(ll_middle);
                             l = ll_middle;
+                        }
+                        else if (leftInBetweenTrimmer.Left.HasTrimmers()
+                                 && !leftInBetweenTrimmer.Middle.HasTrimmers()
+                                 && !leftInBetweenTrimmer.Right.HasTrimmers())
+                        {
+                            lengthen = FramingBeamUtils.GetB(ll_left);
+                            l = ll_left;
                         }
                     }
                     else
